Saving visit analysis results quietly loses or corrupts what the user typed. A value entered in a row where no analysis was picked is dropped without a word. The same analysis chosen in two rows of one grid is saved twice for the visit. A value made only of spaces counts as a real result.

In "New" and "update" mode, saving should refuse to go ahead when a grid holds a value without an analysis, or repeats an analysis. The refusal should be shown in the form's language and should name the grid and the row. Values made only of spaces should count as empty.

InstanceItemObject builds labList from the two grids whenever the form is in "New" or "update" mode. Each of its four loops, main and secondary in each mode, keeps a row only when the analysis cell and the value cell are both non-null and both give a non-empty string. Every other row is skipped, and at the end saved is set to true no matter how many rows survived. btn_save then either writes the list to the database, which happens when ExternalForm is true (as the visit-show screen sets it), or leaves it in LabList for a caller such as the pediatrics visit form to pick up.

That filter cannot tell an untouched row from a mistake. In "New" mode the main grid is filled with every main analysis and an empty value, so a row with an analysis but no value is normal there and should stay silent. A row with a value but no analysis is different. The user typed a result and never picked what it belongs to, and today it disappears with a green "saved" status. The report path also drops it, because DataGridView2DataTable_main_sec_Dgv requires a non-null analysis too. The user has no sign that anything was lost.

Nothing stops the same analysis from being picked twice in one grid. The main grid in "New" mode already lists every main analysis, and then come blank rows where the combo can pick any of them again. The secondary grid is entirely free. Each such row becomes its own ResultLab with its own id, so one visit ends up with two results for one analysis. AddResultLab_withDelete probably stores both. A duplicate cannot come from the two grids together, because the main combo is bound to the main analyses and the secondary combo to the others, so checking each grid on its own is enough.

The third gap is that the value check uses string.IsNullOrEmpty. A value cell holding only spaces passes, and the result is stored with a blank-looking value. Switching those four value checks to string.IsNullOrWhiteSpace makes such a row count as empty. Like any other half-filled row it is then dropped silently, which keeps the rule simple: a result needs an analysis and a visible value.

I want the check to run before labList is replaced. Both building branches start by assigning a fresh list to labList. Rejecting halfway through would leave a partial list behind, and LabList would hand that out. So the check goes right after the status is cleared at the top of InstanceItemObject. It covers only "New" and "update", because those are the only modes that build anything. Any other mode keeps its present behaviour.

The check lives in one small private method that takes a grid, its analysis and value column names, and a title, and reports a message through an out parameter. The two grids use different column prefixes, and the builder already repeats its loop four times, so one method called twice avoids adding two more copies of that loop. It walks the rows in order and computes whether the row has an analysis, with the same non-null and non-empty test the builder uses, and whether it has a value, with the new whitespace-aware test. A value without an analysis fails at once. A row with both adds its analysis id to a HashSet<int>, and a failed Add means an earlier kept row already used that id. Rows that have an analysis but no value are ignored entirely, so the prefilled main rows in "New" mode never trigger a duplicate.

I considered fixing duplicates and stray values quietly, for instance by keeping the first of two rows or by ignoring a value without an analysis, which is what happens now. That keeps the silent loss, and nothing would show which of two values the user meant. I also considered only marking offending cells in the grid, but btn_save already reports outcomes through MessageBox and the status strip. A message plus the red status matches what a failed database write shows.

The message has to name the grid. For titles I reuse tlt.GetTextLabel(49) and tlt.GetTextLabel(50), which the export already passes alongside the main and secondary grids, so the wording matches what the user sees elsewhere. The row number is the index plus one. The status texts are chosen from culutre, and only the exact value "ar" gives Arabic, so the helper follows the same test and picks an Arabic or English format string. Adding new text labels through tlt would need entries I cannot rely on existing.

On failure the block shows the warning, sets the status to errorOccurred on red, clears saved and returns. The return sits inside the existing try, so nothing else changes. btn_save's external branch needs saved to be true before it writes, so the database is left alone. The non-external branch skips its green status because the status is red. btn_close then sees saved as false and restores labList from labList_temp. That matches the existing comment "Without a successful build, LabList goes back to the list present at the last fill", and it is exactly what already happens when the catch block fires. Even a save that succeeded earlier is rolled back by a later failed one, the same as today after any exception. Convert.ToInt32 on the analysis cell in the helper can throw in the same cases the builder's own conversion would, and the surrounding catch handles it.

Three comments need care. The one above the main "New" condition says half-filled and blank rows are dropped silently, which stops being true for a value without an analysis, so I reword it. The comment in btn_save says the build is the only step that can turn the status red before the checks, and that stays true. The "Only "New" and "update" build a list" comment also holds, and the new block carries its own short comment.

Here is one example. In "update" mode the main grid has row 3 with value "12" and no analysis. Today that row is skipped, the other rows become labList, saved is true, and an external form writes the visit's results without the 12. With the check, the user sees a warning: the main-grid title, then ": a value was entered in row 3 without choosing an analysis." The status is red, saved is false and no write happens.

A second example. The secondary grid has rows 1 and 4 both set to analysis 7, with values "5" and "6". Today both become ResultLab items for analysis 7, with consecutive ids from GetNewResultLabID. Now the walk adds 7 at row 1, fails to add it at row 4, and stops with ": the analysis in row 4 was already chosen in an earlier row." And a main row with analysis 3 and value "  " is kept today with RVal "  ". Now it simply does not qualify and is left out of labList.

Tests should fix these points. A value without an analysis in either grid blocks the save and leaves LabList untouched. A duplicate inside one grid blocks it, while the same id can never clash across the two grids. Prefilled rows with no value never count as duplicates. A whitespace-only value is neither saved nor an error. Modes other than "New" and "update" behave exactly as before, including the empty-list save that still ends with saved set to true.

@@ -434,6 +434,22 @@
             {
                 ts_saveStatus.Text = "";
                 ts_saveStatus.BackColor = SystemColors.Control;
+                // Rows that cannot be saved stop the build before labList is touched, so LabList
+                // keeps what it held. The status turns red and saved is cleared, as for any other
+                // failed build.
+                if (form_mode == "New" || form_mode == "update")
+                {
+                    string message;
+                    if (!CheckAnalysisGrid(dgv_mainAnalysis, "m_aName", "m_rVal", tlt.GetTextLabel(49), out message)
+                        || !CheckAnalysisGrid(dgv_secAnalysis, "s_aName", "s_rVal", tlt.GetTextLabel(50), out message))
+                    {
+                        MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ts_saveStatus.Text = errorOccurred;
+                        ts_saveStatus.BackColor = Color.Red;
+                        saved = false;
+                        return;
+                    }
+                }
                 // Only "New" and "update" build a list. Any other mode keeps the previous labList
                 // but still marks the form as saved.
                 if (form_mode == "New")
@@ -447,9 +463,10 @@
                     {
                         for (int i = 0; i < dgv_mainAnalysis.Rows.Count; i++)
                         {
-                            // A row is kept only when it has both an analysis and a non-empty
-                            // value. Half-filled and blank rows are dropped silently.
-                            if (dgv_mainAnalysis.Rows[i].Cells["m_aName"].Value != null && dgv_mainAnalysis.Rows[i].Cells["m_rVal"].Value != null && !string.IsNullOrEmpty(dgv_mainAnalysis.Rows[i].Cells["m_aName"].Value.ToString()) && !string.IsNullOrEmpty(dgv_mainAnalysis.Rows[i].Cells["m_rVal"].Value.ToString()))
+                            // A row is kept only when it has both an analysis and a value that is
+                            // not blank. Rows with an analysis but a blank value, and blank rows,
+                            // are dropped silently; a value without an analysis was rejected above.
+                            if (dgv_mainAnalysis.Rows[i].Cells["m_aName"].Value != null && dgv_mainAnalysis.Rows[i].Cells["m_rVal"].Value != null && !string.IsNullOrEmpty(dgv_mainAnalysis.Rows[i].Cells["m_aName"].Value.ToString()) && !string.IsNullOrWhiteSpace(dgv_mainAnalysis.Rows[i].Cells["m_rVal"].Value.ToString()))
                             {
 
                                 labList.Add(new ResultLab(id, vID, Convert.ToInt32(dgv_mainAnalysis.Rows[i].Cells["m_aName"].Value), dgv_mainAnalysis.Rows[i].Cells["m_rVal"].Value == null ? "" : dgv_mainAnalysis.Rows[i].Cells["m_rVal"].Value.ToString()));
@@ -460,7 +477,7 @@
                         }
                         for (int i = 0; i < dgv_secAnalysis.Rows.Count; i++)
                         {
-                            if (dgv_secAnalysis.Rows[i].Cells["s_aName"].Value != null && dgv_secAnalysis.Rows[i].Cells["s_rVal"].Value != null && !string.IsNullOrEmpty(dgv_secAnalysis.Rows[i].Cells["s_aName"].Value.ToString()) && !string.IsNullOrEmpty(dgv_secAnalysis.Rows[i].Cells["s_rVal"].Value.ToString()))
+                            if (dgv_secAnalysis.Rows[i].Cells["s_aName"].Value != null && dgv_secAnalysis.Rows[i].Cells["s_rVal"].Value != null && !string.IsNullOrEmpty(dgv_secAnalysis.Rows[i].Cells["s_aName"].Value.ToString()) && !string.IsNullOrWhiteSpace(dgv_secAnalysis.Rows[i].Cells["s_rVal"].Value.ToString()))
                             {
 
                                 labList.Add(new ResultLab(id, vID, Convert.ToInt32(dgv_secAnalysis.Rows[i].Cells["s_aName"].Value), dgv_secAnalysis.Rows[i].Cells["s_rVal"].Value == null ? "" : dgv_secAnalysis.Rows[i].Cells["s_rVal"].Value.ToString()));
@@ -480,7 +497,7 @@
 
                     for (int i = 0; i < dgv_mainAnalysis.Rows.Count; i++)
                     {
-                        if (dgv_mainAnalysis.Rows[i].Cells["m_aName"].Value != null && dgv_mainAnalysis.Rows[i].Cells["m_rVal"].Value != null && !string.IsNullOrEmpty(dgv_mainAnalysis.Rows[i].Cells["m_aName"].Value.ToString()) && !string.IsNullOrEmpty(dgv_mainAnalysis.Rows[i].Cells["m_rVal"].Value.ToString()))
+                        if (dgv_mainAnalysis.Rows[i].Cells["m_aName"].Value != null && dgv_mainAnalysis.Rows[i].Cells["m_rVal"].Value != null && !string.IsNullOrEmpty(dgv_mainAnalysis.Rows[i].Cells["m_aName"].Value.ToString()) && !string.IsNullOrWhiteSpace(dgv_mainAnalysis.Rows[i].Cells["m_rVal"].Value.ToString()))
                         {
 
                             labList.Add(new ResultLab(id, vID, Convert.ToInt32(dgv_mainAnalysis.Rows[i].Cells["m_aName"].Value), dgv_mainAnalysis.Rows[i].Cells["m_rVal"].Value == null ? "" : dgv_mainAnalysis.Rows[i].Cells["m_rVal"].Value.ToString()));
@@ -491,7 +508,7 @@
                     }
                     for (int i = 0; i < dgv_secAnalysis.Rows.Count; i++)
                     {
-                        if (dgv_secAnalysis.Rows[i].Cells["s_aName"].Value != null && dgv_secAnalysis.Rows[i].Cells["s_rVal"].Value != null && !string.IsNullOrEmpty(dgv_secAnalysis.Rows[i].Cells["s_aName"].Value.ToString()) && !string.IsNullOrEmpty(dgv_secAnalysis.Rows[i].Cells["s_rVal"].Value.ToString()))
+                        if (dgv_secAnalysis.Rows[i].Cells["s_aName"].Value != null && dgv_secAnalysis.Rows[i].Cells["s_rVal"].Value != null && !string.IsNullOrEmpty(dgv_secAnalysis.Rows[i].Cells["s_aName"].Value.ToString()) && !string.IsNullOrWhiteSpace(dgv_secAnalysis.Rows[i].Cells["s_rVal"].Value.ToString()))
                         {
 
                             labList.Add(new ResultLab(id, vID, Convert.ToInt32(dgv_secAnalysis.Rows[i].Cells["s_aName"].Value), dgv_secAnalysis.Rows[i].Cells["s_rVal"].Value == null ? "" : dgv_secAnalysis.Rows[i].Cells["s_rVal"].Value.ToString()));
@@ -512,6 +529,41 @@
                 ts_saveStatus.BackColor = Color.Red;
                 saved = false;
             }
+        }
+
+        /// <summary>
+        /// Checks one grid before a list is built from it. A row with a value but no analysis
+        /// fails, and so does a row with both whose analysis an earlier such row of the same grid
+        /// already uses. Values made only of spaces count as empty. Rows are numbered from 1.
+        /// </summary>
+        private bool CheckAnalysisGrid(DataGridView dgv, string aNameColumn, string rValColumn, string gridTitle, out string message)
+        {
+            message = "";
+            HashSet<int> usedAnalysis = new HashSet<int>();
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                object aNameValue = dgv.Rows[i].Cells[aNameColumn].Value;
+                object rValValue = dgv.Rows[i].Cells[rValColumn].Value;
+                bool hasAnalysis = aNameValue != null && !string.IsNullOrEmpty(aNameValue.ToString());
+                bool hasValue = rValValue != null && !string.IsNullOrWhiteSpace(rValValue.ToString());
+
+                if (hasValue && !hasAnalysis)
+                {
+                    message = culutre == "ar"
+                        ? string.Format("{0}: تم إدخال قيمة في الصف {1} بدون اختيار تحليل", gridTitle, i + 1)
+                        : string.Format("{0}: a value was entered in row {1} without choosing an analysis.", gridTitle, i + 1);
+                    return false;
+                }
+
+                if (hasValue && hasAnalysis && !usedAnalysis.Add(Convert.ToInt32(aNameValue)))
+                {
+                    message = culutre == "ar"
+                        ? string.Format("{0}: التحليل في الصف {1} تم اختياره في صف سابق", gridTitle, i + 1)
+                        : string.Format("{0}: the analysis in row {1} was already chosen in an earlier row.", gridTitle, i + 1);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
